The IP/netmask handler in the relay view repeats itself. The same dotted-quad check and info message are written out once for the IP and again for the netmask. The NetworkConfig command is spelled out in two near-identical strings that differ only by the AssociateMode field. The version check also reads the current device again instead of the device it already holds. Any future tweak, such as a new field, a different gateway source or a changed check, has to be made twice and kept in step by hand. Collapse this into one check and one command, without changing messages, validation or what is sent.

Today `btnIpConfig_Click` validates two text fields with two copies of the same block. Each copy runs `Regex.IsMatch` on the trimmed text against `^(?:\d{1,3}\.){3}\d{1,3}$`, and on failure shows `string.Format(Lang.ReadResxBystrKey(key))` with the "CartList_String14" caption and an information icon. The copies differ only in the text field and the resource key ("2023092602" versus "2023092603"). After the checks, an if/else sends one of two interpolated NetworkConfig strings. They are identical except that the else branch puts `"AssociateMode":3,` right after the opening brace. The branch is chosen by `MainFrame.CurrentDevice.CompareVersion`, even though the handler already copied that device into `dev` a few lines earlier and uses `dev` for everything else.

The weakness is maintenance, not behaviour. The pattern string appears twice, the message call appears twice, and the JSON body appears twice. That includes the `dev.Gateway` tail and the comment explaining that the gateway is passed through unchanged, which sits in only one of the two branches. Adding a field or adjusting the shape check means touching both copies, and it is easy to miss one.

My plan has three parts. First, I put the pattern in a single private constant. Second, I give the validation one small private static helper that takes the text and the message key. It returns true on a match, and on a mismatch it shows exactly the message the inline code shows today and returns false. The two call sites then become one-liners, and I keep the existing Chinese comments above them. Third, I build the command once. A local string holds either `"AssociateMode":3,` or `string.Empty`, depending on `dev.CompareVersion`, and it is spliced in right after the opening brace with `{{{associateMode}`. The two explanatory comments are merged above that single call so neither becomes misleading.

I considered a more general info-message helper that the "43" device-missing message could share too. I decided against it. That message does not go through `string.Format`, while the validation messages do. A formatted and an unformatted path would behave differently if a resource ever held braces, so merging them would quietly change output. I also considered a helper that takes `TextBox`. Passing the `Text` string is simpler and does not depend on the exact control type, which is probably a `TextBox` but does not need to be assumed.

On edge cases, the helper still trims before matching. The command still sends the untrimmed `RelayIp.Text` and `RelayNetmask.Text`, as it does now. An input like " 10.0.0.5 " passes the check and is sent with its spaces. That is a separate question, and I preserve it rather than change what the device receives. Switching from `MainFrame.CurrentDevice.CompareVersion` to `dev.CompareVersion` does not change the outcome. `dev` was read from `MainFrame.CurrentDevice` earlier in the same handler, and on the success path nothing that could change it runs in between (no message box, no await). `CurrentDevice` is probably a plain property, so both reads return the same object.

A worked example: IP "192.168.1.20", netmask "255.255.255.0", and a device gateway of "192.168.1.1". With an empty `CompareVersion`, both old and new code send `NetworkConfig:{"ipaddr":"192.168.1.20","netmask":"255.255.255.0","gateway":"192.168.1.1"}`. With a non-empty `CompareVersion`, both send `NetworkConfig:{"AssociateMode":3,"ipaddr":"192.168.1.20","netmask":"255.255.255.0","gateway":"192.168.1.1"}`. A netmask of "255.255.0" fails the pattern in both versions. The "2023092603" message is shown with the same caption and icon, and no command is sent. A bad IP still short-circuits before the netmask is looked at.

A test should pin down the exact command string for both `CompareVersion` cases, especially the brace and comma placement around the optional field. It should also check that each invalid field produces its own resource key and stops before `do_custom_cmd` is called. Nothing outside this handler changes: the public surface of the control stays the same and no protocol field is renamed or reordered.

@@ -15,6 +15,9 @@
     /// </summary>
     public partial class AssociatedIpControl : UserControl
     {
+        // Dotted-quad shape shared by the IP and netmask checks.
+        private const string DottedQuadPattern = @"^(?:\d{1,3}\.){3}\d{1,3}$";
+
         public AssociatedIpControl()
         {
             InitializeComponent();
@@ -25,6 +28,14 @@
         {
             if (MainFrame.f == null) return;
             DataContext = MainFrame.f.deviceViewModel;
+        }
+
+        // Returns true when the text has dotted-quad shape; otherwise shows the given message and returns false.
+        private static bool CheckDottedQuad(string text, string messageKey)
+        {
+            if (Regex.IsMatch(text.Trim(), DottedQuadPattern)) return true;
+            MessageBox.Show(string.Format(Lang.ReadResxBystrKey(messageKey)), Lang.ReadResxBystrKey("CartList_String14"), MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
         }
 
         private void btnIpConfig_Click(object sender, RoutedEventArgs e)
@@ -39,26 +50,14 @@
                 return;
             }
             // ip正则
-            if (!Regex.IsMatch(RelayIp.Text.Trim(), @"^(?:\d{1,3}\.){3}\d{1,3}$"))
-            {
-                MessageBox.Show(string.Format(Lang.ReadResxBystrKey("2023092602")), Lang.ReadResxBystrKey("CartList_String14"), MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
+            if (!CheckDottedQuad(RelayIp.Text, "2023092602")) return;
             // 子网掩码正则
-            if (!Regex.IsMatch(RelayNetmask.Text.Trim(), @"^(?:\d{1,3}\.){3}\d{1,3}$"))
-            {
-                MessageBox.Show(string.Format(Lang.ReadResxBystrKey("2023092603")), Lang.ReadResxBystrKey("CartList_String14"), MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
+            if (!CheckDottedQuad(RelayNetmask.Text, "2023092603")) return;
             // With an empty CompareVersion the command has no AssociateMode field, and otherwise
             // it carries AssociateMode 3.
-            if (string.IsNullOrEmpty(MainFrame.CurrentDevice.CompareVersion))
-            {
-                // The gateway is not editable here; the device's current value is sent unchanged.
-                MainFrame.f.do_custom_cmd(dev, MainFrame.port, $"NetworkConfig:{{\"ipaddr\":\"{RelayIp.Text}\",\"netmask\":\"{RelayNetmask.Text}\",\"gateway\":\"{dev.Gateway}\"}}");
-            }
-            else
-                MainFrame.f.do_custom_cmd(dev, MainFrame.port, $"NetworkConfig:{{\"AssociateMode\":3,\"ipaddr\":\"{RelayIp.Text}\",\"netmask\":\"{RelayNetmask.Text}\",\"gateway\":\"{dev.Gateway}\"}}");
+            // The gateway is not editable here; the device's current value is sent unchanged.
+            string associateMode = string.IsNullOrEmpty(dev.CompareVersion) ? string.Empty : "\"AssociateMode\":3,";
+            MainFrame.f.do_custom_cmd(dev, MainFrame.port, $"NetworkConfig:{{{associateMode}\"ipaddr\":\"{RelayIp.Text}\",\"netmask\":\"{RelayNetmask.Text}\",\"gateway\":\"{dev.Gateway}\"}}");
         }
     }
 }
